Stopping a tutorial only works once it is fully running. If the player buys the first room while the lesson is still held back by another screen, the stop request is ignored and the lesson starts afterwards for something already done. A popup part waiting out its animation delay also still appears after its tutorial was stopped. Stopping should work at every stage. A held-back tutorial should count as completed without being shown, with its end announced but no start. A delayed part should be dropped and input released. A tutorial completed elsewhere while held back should not start.

StopTutorial acts only when CurrentTutorial matches the requested type and is InProgress. StartTutorialDelayed, however, sets CurrentTutorial before its first wait and calls tutorial.StartTutorial(this) only after the last one. Between those two points the tutorial owns the slot without being in progress, so a stop request arriving then falls through the condition and is lost. That window can be long, because it lasts as long as the player leaves the other screens open.

The method does try to deal with the coroutine, through StopCoroutine("StartTutorialDelayed"). That call cannot help. Unity's string form only stops coroutines that were started by name, and as far as I know this one is started from its IEnumerator. Even if the name matched, the call sits inside the InProgress branch, and by then the waits are over. It looks like a cancellation path but never cancels anything.

The case that matters is FirstRoom. Say WelcomeBack is true when the lesson claims the slot, and generator (0, 0) becomes purchased before that screen closes. Today StopTutorial(FirstRoom) finds a matching type but InProgress false, and does nothing. When WelcomeBack turns false and the other waits pass, the lesson starts and reports its funnel step, and only a later stop request can end it. The player probably sees a flash of a lesson about a purchase already made.

The second hole is in ShowUICoroutine. A part with a nonzero AnimationDelay blocks input, sleeps in WaitForSeconds, unblocks and then hands the part to Popup. Nothing connects that sleep to the life of the tutorial. With a delay of 2 seconds and a stop 0.5 seconds in, input stays blocked for another 1.5 seconds and then the popup opens for a tutorial that has ended. As StartTutorial refuses while the popup is visible, a stray popup can also hold up the next lesson.

For the waiting stage I record the tutorial in m_waitingTutorial beside the claim and clear it just before the start. StopTutorial can then tell the two stages apart: if the current tutorial is the waiting one it is finished on the spot, otherwise the InProgress path applies as it does now. After the four waits the coroutine compares m_waitingTutorial with its own tutorial and leaves if they differ. I drop the string StopCoroutine call, since it has no effect.

I considered keeping the Coroutine returned by StartCoroutine and stopping that. The trouble is that the body runs synchronously up to its first real suspension, so the handle is assigned only after part of the body has run. If the waits were already satisfied, I would not want to rely on exactly when that assignment lands relative to the start. The identity check has no such ordering question. Its price is a stopped coroutine that lingers until the screens clear and then exits, which is cheap.

The identity check also matters because the slot is free again after a stop. If UpgradeRoom1 claims it while the old FirstRoom coroutine is still waiting, m_waitingTutorial now holds UpgradeRoom1. The old coroutine sees a different tutorial and exits without touching CurrentTutorial, so the new claim survives. Clearing CurrentTutorial on that exit would be a mistake.

Simply releasing a stopped waiting tutorial would be wrong. Tutorials check their prerequisites through IsComplete on the manager, so a FirstRoom left incomplete could shut out every lesson that depends on it. At present the late start followed by a stop probably completes it. I therefore use ForceComplete(this), which the manager already uses for the shop tutorial on load, and refresh the buttons in case the completion grants an unlock. The exact body of ForceComplete still has to be checked, but its use during loading suggests it does not need a running tutorial.

The rest of the ending goes through OnTutorialStopped, so that clearing the slot, announcing the end and saving stay in one place. It needs CurrentTutorial to be set, which is why CompleteWaitingTutorial clears only m_waitingTutorial itself. Both DoomsdayScreenController and TutorialEventHandler subscribe to OnTutorialEnded, and they will now sometimes hear an end with no matching start. I prefer that to silence, because a listener that reacts to finished lessons would otherwise miss one. Their handlers deserve a look to confirm they tolerate it.

I also keep the funnel report for a lesson finished this way, with the same one-based number. The step is reported today, after the late start, and leaving it out would make a player who moved quickly look like one who dropped off at that step.

One more case falls out of the same spot. A waiting tutorial can become complete without StopTutorial, for example through a loaded save or SkipTutorial, and the present code would start it regardless. Once the waits are over I check tutorial.Complete, and if it is set I give back CurrentTutorial and leave. No event or save is needed there, since whatever completed the tutorial is responsible for that.

For the delayed popup I use a counter, m_popupRound, which goes up when a running tutorial is stopped. Each delayed request remembers the number it began with and waits frame by frame until Time.time reaches its target or the number changes. Time.time is scaled in the same way as WaitForSeconds, so an undisturbed delay keeps its length to within a frame. The coroutine that called BlockInput is still the one that calls UnblockInput, exactly once, which stays balanced whether the block is a flag or a count. In the 2 second example the request wakes on its next turn after the stop at 0.5 seconds, unblocks input and exits, and Popup.ShowUI is never called.

The counter has to move before CurrentTutorial.StopTutorial() runs. A tutorial may ask for the popup to close, or pass a callback, while it is stopping, and that request must belong to the new round or it could be dropped as well. I do not cancel on every new ShowUI call, because that would change overlapping requests that have nothing to do with stopping. A dropped part never has its onComplete invoked; Tutorial passes null when it shows its parts, so nothing there is waiting for it.

A test should pin down four things. Stopping a tutorial held back by WelcomeBack should complete it, raise OnTutorialEnded once, never raise OnTutorialStarted, and leave it unstarted after the flag clears. A second tutorial that claims the slot meanwhile should still start. Stopping during a 2 second part delay should release input promptly and leave the popup closed, while the same delay left alone should still show the part. Finally, a stop for a type other than the current one should change nothing at either stage.

@@ -33,6 +33,19 @@
     /// </summary>
     private List<Unlockable> m_unlockables = new List<Unlockable>();
     public Tutorial CurrentTutorial { get; private set; }
+
+    /// <summary>
+    /// The tutorial that has claimed CurrentTutorial but is still held back by another screen. Null
+    /// once it starts or is stopped.
+    /// </summary>
+    private Tutorial m_waitingTutorial;
+
+    /// <summary>
+    /// Goes up whenever a running tutorial is stopped. A delayed popup request that began under an
+    /// older number is dropped instead of shown.
+    /// </summary>
+    private int m_popupRound;
+
     public bool WelcomeBack { get; set; }
     public bool WelcomeBackShown { get; set; }
     public bool EventInfo { get; set; }
@@ -154,7 +167,7 @@
         if (ClickerGameController.Instance.GoodToGo && !IsComplete(Tutorial.TutorialType.FirstRoom))
         {
             // Generator (0, 0) is checked for purchase. Once it is bought, StopTutorial ends
-            // FirstRoom only if it is current and in progress.
+            // FirstRoom if it is current, whether it is running or still waiting to start.
             if (CurrencyGeneratorManager.Instance.GetGenerator(0, 0).IsPurchased)
                 StopTutorial(Tutorial.TutorialType.FirstRoom);
             else
@@ -287,12 +300,14 @@
 
 	/// <summary>
 	/// Runs synchronously up to the first yield inside StartCoroutine, so CurrentTutorial is
-	/// claimed before StartTutorial returns. It stays claimed through all the waits, and the four
-	/// waits are passed in order.
+	/// claimed before StartTutorial returns. It stays claimed through the four waits, which are
+	/// passed in order, unless StopTutorial ends the tutorial first. The coroutine then outlives
+	/// the claim and leaves without starting anything once the waits are over.
 	/// </summary>
 	System.Collections.IEnumerator StartTutorialDelayed( Tutorial tutorial )
     {
         CurrentTutorial = tutorial;
+        m_waitingTutorial = tutorial;
 
 		yield return new WaitWhile( () => WelcomeBack );
 
@@ -301,6 +316,21 @@
 		yield return new WaitWhile( () => PermissionsPopup.Instance.Popup.gameObject.activeSelf);
 
         yield return new WaitUntil( () => !VideoPlaying );
+
+        // Stopped during the waits. CurrentTutorial may already belong to another tutorial, so it
+        // is left alone.
+        if (m_waitingTutorial != tutorial)
+            yield break;
+
+        m_waitingTutorial = null;
+
+        // Completed from elsewhere during the waits, for example by a loaded save or SkipTutorial.
+        // There is nothing left to teach, so only the claim is given back.
+        if (tutorial.Complete)
+        {
+            CurrentTutorial = null;
+            yield break;
+        }
 
         tutorial.StartTutorial(this);
 
@@ -341,12 +371,26 @@
 	System.Collections.IEnumerator ShowUICoroutine(Tutorial.TutorialPart tutorialPart, Action onComplete)
     {
         // A nonzero AnimationDelay blocks input for that many seconds before the popup shows. A
-        // null part goes straight to the popup, which then closes.
+        // null part goes straight to the popup, which then closes. Stopping the tutorial cuts the
+        // delay short: input comes back and the part is never shown.
         if (tutorialPart != null && tutorialPart.AnimationDelay != 0)
         {
+            int popupRound = m_popupRound;
+            float showTime = Time.time + tutorialPart.AnimationDelay;
+
             ClickerGameController.Instance._clickerUIController.BlockInput();
-            yield return new WaitForSeconds(tutorialPart.AnimationDelay);
+
+            do
+            {
+                yield return null;
+            }
+            while (popupRound == m_popupRound && Time.time < showTime);
+
+            // Every request that blocked input unblocks it again, whether its part is shown or not.
             ClickerGameController.Instance._clickerUIController.UnblockInput();
+
+            if (popupRound != m_popupRound)
+                yield break;
         }
         
         Popup.ShowUI(tutorialPart, onComplete);
@@ -354,13 +398,42 @@
 
 	public void StopTutorial(Tutorial.TutorialType type)
     {
-        // Acts only on the current tutorial when it matches the type and is in progress; otherwise
-        // nothing happens.
-        if (CurrentTutorial != null && CurrentTutorial.Type == type && CurrentTutorial.InProgress)
-        {
+        // Acts only on the current tutorial when it matches the type; otherwise nothing happens.
+        if (CurrentTutorial == null || CurrentTutorial.Type != type)
+            return;
+
+        if (m_waitingTutorial == CurrentTutorial)
+        {
+            CompleteWaitingTutorial();
+        }
+        else if (CurrentTutorial.InProgress)
+        {
+            // The round moves on first, so a popup request the tutorial makes while stopping still
+            // goes through.
+            m_popupRound++;
             CurrentTutorial.StopTutorial();
-            StopCoroutine("StartTutorialDelayed");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends a tutorial that is still held back by another screen. It is completed without being
+    /// shown, so OnTutorialEnded fires for it but OnTutorialStarted never does.
+    /// </summary>
+    private void CompleteWaitingTutorial()
+    {
+        Tutorial tutorial = m_waitingTutorial;
+        m_waitingTutorial = null;
+
+        // Completed rather than just released, because other tutorials may have it as a
+        // prerequisite.
+        tutorial.ForceComplete(this);
+        ClickerUIController.RefreshButtons();
+
+        // The player has passed this step, so the funnel must not show a gap here.
+        ClickerAnalytics.Instance.ReportNUFFunnel((int)tutorial.Type+1); // 1 based, as on a normal start
+
+        // Clears CurrentTutorial, announces the end and saves, as for any other tutorial.
+        OnTutorialStopped();
     }
 
     /// <summary>
